Pearl treasure spots can look wrong. When the pearl spawner refills a spot the player has already dug, the spot counts as buried again but still shows the open hole, so nobody would think to dig there. An empty or disabled pearl spot keeps whatever piles it had before, which can be untouched dirt over nothing. The dirt and dug-up piles should always match whether the spot is buried, in pearl mode as well as for ordinary spots. Ordinary spots, saved states and rewards must behave as they do now.

A treasure spot has two visual children, m_dirtPile and m_dugUpPile, and a private m_state that is Buried, DugUp or Scavenged. The player reads the piles and the rest of the game reads the state, so the two have to agree. At the moment they agree only on some paths, because writing the state and switching the piles are separate steps that each path has to remember.

The paths that remember are the restore and the live dig. InitState assigns m_state and then dispatches to InitBuried, InitDugUp or InitScavenged, each of which sets the piles. DigUp assigns DugUp and calls SetDugUpVisual right after the success sound. An ordinary spot goes only through these, so it looks right.

The paths that forget belong to pearl mode. UpdateTreasure picks Buried or Scavenged from treasureData.ContainsTreasure(), clears m_opened and forces the Items type, but never touches either pile. Disable assigns Scavenged and sets m_pearlTreasure, and it leaves the piles alone too. That is the whole cause: the assignment is there and the visual step is not.

Take a pearl spot that has just been dug. DigUp has turned the dirt pile off and the dug-up pile on. Later UpdateTreasure arrives with a record for which ContainsTreasure() is true. Today m_state becomes Buried and IsBuried() answers true, yet the dirt pile is still inactive and the dug-up pile still active. With the new code the same call leaves the dirt pile active and the dug-up pile inactive, while IsBuried() still answers true.

The opposite case matters as well. Suppose a spot is placed in the scene with its dirt pile active and its dug-up pile inactive, and Disable is called on it. Today the state is Scavenged while the spot still advertises fresh dirt. Afterwards the dirt pile is inactive and the dug-up pile active. An UpdateTreasure call with an empty record gives the same picture, since it also ends in Scavenged.

The smallest fix is to call InitBuried or SetDugUpVisual from the two pearl methods. I don't like it, because it repeats the arrangement that failed: m_state is assigned directly in eight places, and each is a chance to forget the piles. I would rather have one SetState that writes the field and refreshes the piles, and send every assignment through it. After that a path cannot change the state without changing what the player sees.

Calling InitState from UpdateTreasure also looks tempting, since it already handles both halves. But InitState is the restore path, and for DugUp it spawns the reward. Pearl mode only ever passes Buried or Scavenged, so it would work today, but it would tie a visual refresh to reward spawning for no good reason. I keep InitState as restore only: it calls SetState and then, for DugUp alone, SpawnTreasure(false).

That makes the three Init helpers and SetDugUpVisual redundant. InitBuried and SetDugUpVisual are mirror images, the same two null-checked SetActive calls with the booleans swapped, so one ShowPiles taking the two flags covers both. InitScavenged did nothing but call SetDugUpVisual, and InitDugUp did that plus the spawn which now sits in InitState. The null checks have to survive, because a spot may have only one of the piles assigned, or neither.

LoadState casts a saved integer straight to State, so a value outside the enum can reach InitState. Today the switch falls to its default there and leaves the piles as they are. I keep a switch with an empty default in UpdatePiles for that reason. A plain test for Buried would be shorter, but a saved value of 7, say, would then start showing the dug-up pile, and nothing here calls for that.

The live dig needs care over order. DigUp currently sets the state, plays the sound and then swaps the piles; with SetState the swap comes just before the sound, within the same call, so a player cannot tell the difference. SpawnTreasure(true) still runs after both. For Items, Nothing and Activator the state then moves to Scavenged, which shows the same piles as DugUp, so the second refresh only sets the values already in place. SpawnActivator still saves before it fires the activator.

A pearl dig probably leads back into UpdateTreasure while the item reward is being handed over, once the spawner has dealt with the record. If the record is empty at that point the spot ends as Scavenged with the hole showing. If the spawner fills the same spot again at once, the dirt returns immediately. That may look abrupt, but it is truthful, and delaying it would bring back a moment when the piles and the state disagree.

For Disable I considered hiding both piles, on the grounds that nobody dug there. The method already files the spot under Scavenged, though, and a Scavenged ordinary spot shows the dug-up pile when it is restored. One rule for each state is easier to reason about than a special look for disabled spots, and the misleading dirt goes away in either case. A later UpdateTreasure with treasure in the record brings the dirt back.

Nothing stored changes: the enum keeps its order, so the integers in saves mean what they did, and neither UpdateTreasure nor Disable starts saving. The public methods keep their signatures. The pearl spawner collects its spots as child components and the digging code calls ActivateDigUp, and neither has to change. What a caller can notice is only that UpdateTreasure and Disable now switch the pile objects on and off.

A test should give a spot two pile objects and check their active flags together with IsBuried(). The cases worth pinning are a dug spot refilled with a non-empty record, a spot updated with an empty one, a disabled spot that starts with its dirt showing, and a disabled spot that is then refilled. One more with both piles unassigned should confirm that UpdateTreasure and Disable still run cleanly. For ordinary spots, restoring each of the three states should show the same piles as before, with the reward respawned only for DugUp.

@@ -4,7 +4,8 @@
  * a digging flag and fires the attached trigger; ActivateChild checks the player's distance, digs
  * up and completes. Spawned chests and piles report back through their completed event, then fade
  * out and are destroyed. In pearl mode a PearlSpawner supplies the state through UpdateTreasure
- * instead of the spot's own save, and the items come from the shared PearlTreasureData.
+ * instead of the spot's own save, and the items come from the shared PearlTreasureData. In both
+ * modes the state is written through SetState, which keeps the dirt and dug-up piles in step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -121,35 +122,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Restores a saved state. A spot saved as DugUp still has its reward waiting, so the reward is
+	/// spawned again.
+	/// </summary>
 	void InitState(State state)
 	{
+		SetState(state);
+
+		if (state == State.DugUp)
+		{
+			SpawnTreasure(false);
+		}
+	}
+
+	/// <summary>
+	/// The only place that writes m_state, so the piles can not fall out of step with it. It neither
+	/// saves nor spawns anything.
+	/// </summary>
+	private void SetState(State state)
+	{
 		m_state = state;
-		switch (state)
+		UpdatePiles();
+	}
+
+	private void UpdatePiles()
+	{
+		switch (m_state)
 		{
 			case State.Buried:
-				InitBuried();
+				ShowPiles(true, false);
 				break;
 			case State.DugUp:
-				InitDugUp();
-				break;
 			case State.Scavenged:
-				InitScavenged();
+				ShowPiles(false, true);
 				break;
 			default:
-				break;
-		}
-	}
-
-	void InitBuried()
-	{
+				// An unknown saved value leaves the piles as they are.
+				break;
+		}
+	}
+
+	private void ShowPiles(bool showDirt, bool showDugUp)
+	{
+		// Either pile may be left unassigned.
 		if (m_dirtPile)
 		{
-			m_dirtPile.gameObject.SetActive(true);
+			m_dirtPile.gameObject.SetActive(showDirt);
 		}
 
 		if (m_dugUpPile)
 		{
-			m_dugUpPile.gameObject.SetActive(false);
+			m_dugUpPile.gameObject.SetActive(showDugUp);
 		}
 	}
 
@@ -159,34 +183,14 @@
 	/// </summary>
 	public void DigUp()
 	{
-		m_state = State.DugUp;
+		SetState(State.DugUp);
 		GUIAudio.PlayGUIAudio(GUIAudio.AudioType.Treasure_Success);
-		SetDugUpVisual();
 		SpawnTreasure(true);
 
 		if (m_shouldEndDigMode)
 		{
 			GameManager.PlayerManager.DeActivateTreasureSearchMode();
 		}
-	}
-
-	void SetDugUpVisual()
-	{
-		if (m_dirtPile)
-		{
-			m_dirtPile.gameObject.SetActive(false);
-		}
-
-		if (m_dugUpPile)
-		{
-			m_dugUpPile.gameObject.SetActive(true);
-		}
-	}
-
-	void InitDugUp()
-	{
-		SetDugUpVisual();
-		SpawnTreasure(false);
 	}
 
 	/// <summary>
@@ -235,7 +239,7 @@
 
 	private void SpawnActivator()
 	{
-		m_state = State.Scavenged;
+		SetState(State.Scavenged);
 		SaveState();
 
 		// The state is saved before the activator fires.
@@ -244,13 +248,13 @@
 
 	private void SpawnNothing()
 	{
-		m_state = State.Scavenged;
+		SetState(State.Scavenged);
 		SaveState();
 	}
 
 	private void SpawnItems()
 	{
-		m_state = State.Scavenged;
+		SetState(State.Scavenged);
 
 		// A pearl spot hands its shared record back, and the PearlSpawner empties it. A pearl spot
 		// with no record only becomes Scavenged.
@@ -323,7 +327,7 @@
 
 	void Scavenged()
 	{
-		m_state = State.Scavenged;
+		SetState(State.Scavenged);
 		// Only chests and scrap piles register this, so m_spawnedTreasure is set whenever it runs.
 		FadeOutObject fadeout = m_spawnedTreasure.gameObject.AddComponent<FadeOutObject>();
 		fadeout.Init(2f, FadeFinished);
@@ -334,11 +338,6 @@
 	{
 		Destroy(m_spawnedTreasure.gameObject);
 		m_spawnedTreasure = null;
-	}
-
-	void InitScavenged()
-	{
-		SetDugUpVisual();
 	}
 
 	private void OnDrawGizmos()
@@ -382,7 +381,8 @@
 	/// <summary>
 	/// Called both at load and after every spawn. It reopens the spot as Buried while the record
 	/// holds items, or Scavenged when it is empty, and forces the Items type so that digging gives
-	/// the record's contents.
+	/// the record's contents. The piles change with the state, so a refilled spot shows its dirt
+	/// again.
 	/// </summary>
 	public void UpdateTreasure(PearlSpawner.PearlTreasureData treasureData, PearlSpawner parent)
 	{
@@ -391,14 +391,18 @@
 		m_treasureData = treasureData;
 		m_parentPearlSpawner = parent;
 
-		m_state = treasureData.ContainsTreasure() ? State.Buried : State.Scavenged;
+		SetState(treasureData.ContainsTreasure() ? State.Buried : State.Scavenged);
 		m_opened = false;
 		m_treasureType = TreasureType.Items;
 	}
 
+	/// <summary>
+	/// Takes a pearl spot out of use. It counts as Scavenged and looks like it, so no dirt pile
+	/// invites a dig. A later UpdateTreasure can bring it back.
+	/// </summary>
 	public void Disable()
 	{
-		m_state = State.Scavenged;
+		SetState(State.Scavenged);
 		m_pearlTreasure = true;
 	}
 }
